At the end of a battle the damage panel shows the final total the moment it appears, so the number has no build-up. Let scene authors choose, per component in the inspector, how many seconds the damage figure takes to count up from zero to the total. It must always finish on the exact total, and scenes that do not set a time must keep showing it at once.

Today ShowDamage activates the showDamage object and writes damage.ToString() into lblDamage in the same call. The label goes straight to its final text, and nothing on the component lets a scene author change that. Update is an empty method, so no per-frame work exists that could animate the number. BattleLogic calls ShowDamage with the damage from the battle record, and I want that call to stay exactly as it is.

I make the count-up a public float in seconds, next to the other public fields, defaulting to zero. Zero or less means the total appears immediately, so a scene that never touches the value behaves as it does now. A second argument on ShowDamage would put a presentation choice into battle code, whereas the objects and the label are already public fields on this component. For the driver I use the empty Update rather than a coroutine. A coroutine ends when its GameObject is deactivated, which could leave a partial number on the label, while Update simply carries on once the object is active again. The cost is a single flag check per frame when nothing is counting.

Suppose ShowDamage(1200) is called. Under the present lines the label reads "1200" straight away. With the duration at zero the new lines give the same text in the same call. With a duration of 2 the label starts at "0", reads "300" when 0.5 seconds have accumulated and "900" at 1.5, and becomes "1200" on the first frame where the elapsed time reaches or passes 2. That last text comes from the stored integer, not from the interpolation, so rounding cannot leave it one short. The intermediate value is computed in double and truncated, because a float cannot hold every large int exactly and could round up past the target just before the end.

A second ShowDamage during a count replaces the target and resets the elapsed time, so the label restarts from zero for the new figure instead of mixing two totals. If the duration is set to zero in the inspector while a count is running, the next Update sees the elapsed time as already sufficient and writes the total, so the division is never reached with a zero divisor. A damage of zero just shows "0" throughout. I use Time.deltaTime, so the count follows the game's time scale; if the battle end pauses time by setting that scale to zero, the number would wait, which still has to be checked before a scene turns this on.

Tests should pin down that the default duration puts the full total in the label before ShowDamage returns, and that a positive duration starts at "0" and never exceeds the total on the way. They should also check that an overshooting frame ends on the exact figure, after which further updates leave the label alone, and that a repeated call mid-count ends on the newer total.

@@ -17,6 +17,16 @@
     public GameObject showDamage;
     public UILabel lblDamage;
 
+    /// <summary>
+    /// Seconds the damage label takes to count up from zero to the total. Zero or less shows the
+    /// total at once.
+    /// </summary>
+    public float damageCountDuration = 0f;
+
+    private int damageTarget;
+    private float damageElapsed;
+    private bool isCountingDamage;
+
 	// Use this for initialization
 	void Start ()
     {
@@ -25,6 +35,24 @@
 	// Update is called once per frame
 	void Update ()
     {
+        if (!isCountingDamage)
+        {
+            return;
+        }
+
+        damageElapsed += Time.deltaTime;
+        if (damageElapsed >= damageCountDuration)
+        {
+            // Written from the stored total so that rounding cannot leave the label short of it.
+            isCountingDamage = false;
+            lblDamage.text = damageTarget.ToString();
+        }
+        else
+        {
+            // Computed in double because a float cannot hold every large int exactly.
+            int shown = (int)((double)damageTarget * damageElapsed / damageCountDuration);
+            lblDamage.text = shown.ToString();
+        }
     }
 
     /// <summary>
@@ -78,7 +106,10 @@
     public void ShowDamage(int damage)
     {
         NGUITools.SetActive(showDamage, true);
-        lblDamage.text = damage.ToString();
+        damageTarget = damage;
+        damageElapsed = 0f;
+        isCountingDamage = damageCountDuration > 0f;
+        lblDamage.text = (isCountingDamage ? 0 : damage).ToString();
     }
 
     public void PlayFailFall()
